The mole tests only drive player one's horizontal axis and player one's action button, even though the header promises each mole moves on its own axes. Nothing checks that a mole tunnels up as well as sideways, that a wall stops it vertically, or that a second player's mole bites and scores only on its own button. A mix-up between players' inputs, or a broken vertical move, would pass unnoticed. The suite should cover the vertical axis and the second player's controls, in both directions, without weakening any existing check.

Today every input in the tests but one goes through the "_P1" suffix. Mole builds a mole with a default suffix of "_P1", and the one test that passes "_P2" uses it only to create an obstacle mole. Press hard-codes "Action_P1" both when it sets the button and when it clears it, so there is no way to press player two's button through the helper. The only cross-player check is that "Horizontal_P2" does not move Mole1.

The vertical axis never appears. The tunnelling test sets "Horizontal_P1", reads "DirX" from the Animator and checks the x position. The wall test places a box at x = 1. The turn-round test reads "DirX" again. A mole that ignored "Vertical_P1", or that moved vertically through walls, would pass the whole suite.

The header comment already says each mole moves "on its own axis" and the Mole doc comment says the suffix picks axes "such as \"Horizontal_P1\"". So the intent of per-player, per-axis input is stated; the tests simply do not back it up. That is the gap I want to close.

The smallest change that opens up player two's button is to give Press a suffix parameter defaulting to "_P1", and to build the button name as "Action" + suffix. With the default, every current call, Press(mole), still sets and clears "Action_P1" exactly as now, so MoleEatsTheVegetableItTouches and PressAfterLeavingTheVegetableEatsNothing behave the same. The alternative of a second helper such as a PressP2 would duplicate the set, step and clear sequence for no gain, and the Mole factory already shows the pattern of a suffix parameter with a "_P1" default, so matching it keeps the helpers consistent.

For the vertical axis I follow the horizontal tunnelling test step for step. A mole at the origin gets "Vertical_P1" = 1 for one FixedUpdate, the axis is cleared, and the Animator float "DirY" should read 1. Four more steps should finish the move, as they do horizontally, leaving y at 1 and x still at 0. The Animator parameter is probably named "DirY" by analogy with "DirX"; that name still has to be checked against the mole script, but it is the natural counterpart and the test will tell at once if it differs.

In the same test I put a wall on the vertical path. After the mole reaches y = 1, a one-unit Collider2D centred at (0, 2, 0) sits in the next tile up. Pushing up again for five steps should leave y at 1. This mirrors the horizontal wall check, where a box at x = 1 keeps a mole at x = 0, and it pins down that the blocking test looks along whichever axis the mole is heading, not only along x.

For the other player's vertical axis I extend MoleStaysForAnotherMolesInputOrAWall rather than writing a new test, since that test is exactly about a mole ignoring foreign input. After it checks that "Horizontal_P2" leaves x at 0, it sets "Vertical_P2" to 1, steps five times, clears it, and checks that y is still 0. Clearing it matters: the rest of that test sets "Horizontal_P1" against the wall, and a stray vertical value should not be left around to confuse that check or the next test. I leave the existing "Horizontal_P2" line alone, as the test never cleared it before and the wall check still holds.

On the action side I sharpen MoleEatsTheVegetableItTouches at its start. Before the first real bite, Mole1 gets a press of "Action_P2". Under the present code that call cannot be written; with the new Press it reads Press(mole, "_P2"). The carrot should still have HP 2 and the first AudioSource should not be playing. Then the existing Press(mole) bites as before, so the comment that the first bite takes HP from 2 to 1 stays true.

The mirror case gets a test of its own: a mole named "Mole2" with suffix "_P2" and its own carrot. Player one's button, through plain Press(mole), should leave HP at 2 and the bite sound silent. Press(mole, "_P2") should then take HP to 1 and play the first AudioSource; a second such press should eat the carrot, credit 4 to "Mole2" in the score tracker, destroy the vegetable, and play the second AudioSource. This also checks that the score goes to the eating mole's own name rather than to a fixed "Mole1", which the current suite cannot tell apart because it only ever eats with Mole1.

Concretely, with the carrot at HP 2 and scoreModifier 4: today a Mole2 test could not press its button through Press at all. With the new helper, Press(mole) on Mole2 leaves HP = 2, then Press(mole, "_P2") gives HP = 1, and a second Press(mole, "_P2") gives GetScore("Mole2") = 4 and a destroyed carrot. For the vertical move, a mole at (0, 0) with "Vertical_P1" = 1 for one step ends after five steps at (0, 1); with the wall at (0, 2) another five pushed steps keep it at (0, 1).

Some edge points. Press with a suffix still releases the same button it pressed, because both calls build the name from the same suffix; without that a "_P2" press would stay down forever, given that GetButtonDown here stays true until cleared. Carrot sends the collision message to whichever mole it is given, so it works unchanged for Mole2. The sources array is read once per test and indexed as in the existing eating test, so the ordering assumption of two AudioSources is the same one the Mole factory already documents.

I also update the header comment so it says that each mole answers only to its own suffix's axes and action button, on both axes, and the Press doc comment so it mentions the suffix. Nothing else in the file changes; no existing assertion is removed or loosened, and the helpers keep their names, with Press gaining only an optional argument.

@@ -1,8 +1,9 @@
 /*
  * Checks the mole script on objects built like the game's moles: moving one tile per input on its
  * own axis, being stopped by a Collider2D, biting a touched vegetable until its HP runs out, and
- * turning round on meeting another mole. Input is set before the FixedUpdate steps that read it
- * and cleared after.
+ * turning round on meeting another mole. Each mole answers only to the axes and action button of
+ * its own suffix, vertically as well as horizontally. Input is set before the FixedUpdate steps
+ * that read it and cleared after.
  */
 using UnityEngine;
 using Xunit;
@@ -47,13 +48,13 @@
 
     /// <summary>
     /// GetButtonDown here stays true until cleared, so the button is released after one step to
-    /// count as one press.
+    /// count as one press. The suffix picks whose button is pressed, such as "Action_P2".
     /// </summary>
-    static void Press(Mole mole)
+    static void Press(Mole mole, string suffix = "_P1")
     {
-        Input.SetButtonDown("Action_P1", true);
+        Input.SetButtonDown("Action" + suffix, true);
         Step(mole, 1);
-        Input.SetButtonDown("Action_P1", false);
+        Input.SetButtonDown("Action" + suffix, false);
     }
 
     [Fact]
@@ -77,6 +78,11 @@
         Input.SetAxis("Horizontal_P2", 1);
         Step(mole, 5);
         Assert.Equal(0, mole.transform.position.x);
+        // Another player's vertical axis leaves the mole where it is as well.
+        Input.SetAxis("Vertical_P2", 1);
+        Step(mole, 5);
+        Input.SetAxis("Vertical_P2", 0);
+        Assert.Equal(0, mole.transform.position.y);
         // A one-unit box centred at x = 1 blocks the tile the mole would enter.
         new GameObject("Wall").AddComponent<Collider2D>().transform.position = new Vector3(1, 0, 0);
         Input.SetAxis("Horizontal_P1", 1);
@@ -85,11 +91,35 @@
     }
 
     [Fact]
+    public void MoleTunnelsOneTileUpAndStopsUnderAWall()
+    {
+        Mole mole = Mole("Mole1", 0);
+        Input.SetAxis("Vertical_P1", 1);
+        Step(mole, 1);
+        Input.SetAxis("Vertical_P1", 0);
+        Assert.Equal(1, mole.GetComponent<Animator>().GetFloat("DirY"));
+        // As sideways, four more steps finish the move, here to y = 1 with x unchanged.
+        Step(mole, 4);
+        Assert.Equal(1, mole.transform.position.y);
+        Assert.Equal(0, mole.transform.position.x);
+        // A one-unit box centred at y = 2 blocks the next tile up, so the mole stays at y = 1.
+        new GameObject("Wall").AddComponent<Collider2D>().transform.position = new Vector3(0, 2, 0);
+        Input.SetAxis("Vertical_P1", 1);
+        Step(mole, 5);
+        Input.SetAxis("Vertical_P1", 0);
+        Assert.Equal(1, mole.transform.position.y);
+    }
+
+    [Fact]
     public void MoleEatsTheVegetableItTouches()
     {
         Mole mole = Mole("Mole1", 0);
         VegetableModel2D veg = Carrot(mole);
         AudioSource[] sources = mole.GetComponents<AudioSource>();
+        // Player two's button does not make Mole1 bite.
+        Press(mole, "_P2");
+        Assert.Equal(2, veg.HP);
+        Assert.False(sources[0].isPlaying);
         Press(mole);
         // The first bite takes HP from 2 to 1; the second eats it and credits 4 to "Mole1".
         Assert.Equal(1, veg.HP);
@@ -113,6 +143,26 @@
     }
 
     [Fact]
+    public void SecondMoleBitesOnlyOnItsOwnButton()
+    {
+        Mole mole = Mole("Mole2", 0, "_P2");
+        VegetableModel2D veg = Carrot(mole);
+        AudioSource[] sources = mole.GetComponents<AudioSource>();
+        // Player one's button leaves Mole2's carrot whole.
+        Press(mole);
+        Assert.Equal(2, veg.HP);
+        Assert.False(sources[0].isPlaying);
+        // Two presses of player two's button eat it and credit 4 to "Mole2".
+        Press(mole, "_P2");
+        Assert.Equal(1, veg.HP);
+        Assert.True(sources[0].isPlaying);
+        Press(mole, "_P2");
+        Assert.Equal(4, veg.scoreTracker.GetScore("Mole2"));
+        Assert.False(veg);
+        Assert.True(sources[1].isPlaying);
+    }
+
+    [Fact]
     public void MeetingAnotherMoleTurnsTheMoleRound()
     {
         Mole mole = Mole("Mole1", 3);
